The lob pass (ARIRANG_PASS) is aimed at the spot where the receiver stands at the moment of release, with no lead at all. A lob is usually chosen because the receiver is running: his lead point is too far for a direct or bounce pass. The ball then stays in the air for half a second to a second, so it comes down behind a running receiver. The passer also turns toward the receiver once and then ignores him while the throw animation plays. A lob should lead a running receiver, and the passer should face where the ball will really go.

Today the three pass types handle a moving receiver differently. DirectPass aims at the receiver's position plus his forward times forwardSpeed times the flight time. BoundPass does the same with twice the flight time, because its flight time covers only the leg to the bounce point. ArirangPass does neither. It copies the receiver's current position, sets the height to 1.5, trims it to the court and launches with a flight time from GetFlyingTime with bounds 0.5 and 1 and factor 0.1. The comment above it says so plainly: the lob aims at the current position with no lead.

SelectWayAndPass is what makes this matter. It picks the lob when the receiver's lead point, position plus velocity times 0.8, is still at least shortPassMaxDistance away. So the lob is often the pass for a receiver who is moving, often away from the passer, and it has the longest flight of the three. Take a receiver 12 units from the ball, running straight away at 3 units per second, and treat the aim distance as 12. GetFlyingTime gives 1 - 1/(0.1·12 + 2) = 1 - 1/3.2 ≈ 0.6875 s. The ball lands where he stood, and he is about 2.06 units further on by then. The receive state gets a passTarget that he has already left behind.

Facing has the same gap. In ActionState the lob branch clears movingControl, calls LookAt on the receiver's transform and sets transform.forward once toward the receiver's current position. FixedUpdate then skips the lob completely. Its comment says a lob already faces the receiver. The release waits for the animation to raise enablePass, so during the whole windup the passer faces a point that grows staler each step.

I want the lob to aim at an intercept point. I will assume the receiver keeps his current ground velocity. I take receiver.velocity, because that is the same vector SelectWayAndPass uses when it decides on a lob, and I zero its y so the lead stays on the floor plane. The aim is the receiver's position at height 1.5 plus that lead times the flight time, trimmed as before.

The flight time depends on the distance to the aim point, and the aim point depends on the flight time. I could simply lead by the flight time for the receiver's current spot, the way DirectPass does. The lob is different, though. Its aim distance is what GetFlyingTime is fed, and the lead can be several units, so a flight time taken from the old spot would not match the distance the ball really covers. A short fixed-point iteration settles this cheaply. I start with the flight time to the trimmed current position, then take lobLeadIterations rounds. Each round places the aim at the lead for the latest time, trims it, and recomputes the time for that trimmed point. The loop ends on a GetFlyingTime call, so the time returned always belongs exactly to the point returned. The ballistic formula in ArirangPass then lands the ball on that point at that time.

Convergence is easy to argue. From t = max - 1/(factor·d + 1/(max-min)), the slope dt/dd is factor/(factor·d + 1/(max-min))², and it is largest at d = 0, where it equals factor·(max-min)² = 0.1·0.25 = 0.025 seconds per unit. One round changes the distance by at most speed times the change in time, so the error shrinks by at most 0.025·speed per round. That is far below 1 for any running speed, so three rounds are plenty. In the example above the times go 0.6875, 0.7064, 0.7069, 0.70693. The final aim is about 12 + 3·0.7069 ≈ 14.12 units out, reached in about 0.707 s, which is where the receiver is then. Today the ball lands at 12 after 0.6875 s.

A standing receiver has zero lead. Every round then yields his trimmed current position and the same flight time as before, so the lob for him behaves exactly as it does today. A test should pin this case, along with the moving case above, where the returned time and point must satisfy point = position + lead·time to within the last round's tiny change.

Trimming needs care. TrimDestination zeroes y whenever it clamps x or z. Each round starts again from the untrimmed origin at height 1.5 plus the flat lead, so an earlier clamp does not carry its zero height into the next round. If the final point is clamped, the aim keeps height 0, as the old lob did when it was clamped. passTarget still receives the trimmed point with its height kept, which the comment in ArirangPass notes as the lob's difference from the other passes. A receiver running toward the sideline gets his lead cut at the sideline rather than having the ball sent out of bounds.

I put the prediction in its own helper. Two more places need it, so I don't want it living inside ArirangPass. The helper takes the launch point and returns the flight time through an out parameter. ArirangPass passes the ball's position, and so does the facing helper. That makes the point the passer faces during the windup the same one the ball is launched at on release, given the same receiver state. I also turn the literal bounds 0.5, 1 and 0.1 and the height 1.5 into named constants next to shortPassMaxDistance, because the helper uses them in two calls. Their values don't change.

For facing, a second helper computes the direction from the passer to the predicted point. It has to flatten that direction. The aim sits 1.5 above the floor, so without zeroing y the passer would tilt up toward it. The old code aimed at the receiver's transform, which is probably at floor level like the passer's, so it never needed this. If the flat direction is nearly zero, the helper leaves the facing alone and does not hand a zero vector to transform.forward. ActionState calls it in place of the one-off forward assignment. FixedUpdate calls it on every physics step in the lob branch it now skips, so the passer tracks the lead point until enablePass fires. Setting forward directly, rather than lerping, keeps the lob's instant facing and keeps the passer facing the lead point through the windup.

I keep the AllClear and LookAt calls in the lob branch. The direct and bounce passes already call movingControl.LookAt on the receiver and then override rotation every step in FixedUpdate, so per-step facing from this state on top of that call is an existing pattern. Whether movingControl rotates the passer on its own after LookAt still has to be checked, but the non-lob passes would show the same interplay.

Several comments become false and must change. The header should say the lob leads a running receiver and that the passer keeps facing that point. The FixedUpdate comment about the lob already facing the receiver goes, and a note about tracking the moving lead point takes its place. The ActionState comment should say the lob faces its lead point at once and that FixedUpdate keeps it current. The comment in ArirangPass should describe the predicted aim, and its flight-time comment should say the time belongs to the trimmed destination and still lies between 0.5 and 1 second, since GetFlyingTime with those bounds cannot leave that range.

Nothing else moves. SelectWayAndPass, its enemy count, DirectPass and BoundPass are unchanged. Callers that add the component and set roaming see the same public members. The receiver is still switched to AISTATE_RECEIVE after the launch, with passTarget already set. The only visible differences are where a lob lands for a moving receiver, the passTarget he is sent toward, and the passer's facing during the throw.

@@ -4,7 +4,9 @@
  * the matching animation. FixedUpdate turns the passer until the animation control raises
  * enablePass, then launches the ball and changes to roaming. Each launch sets a ballistic
  * Rigidbody velocity so the ball reaches its aim point after a flight time that grows with
- * distance within fixed bounds; the receiver is then switched to its receive state.
+ * distance within fixed bounds; the receiver is then switched to its receive state. A lob leads
+ * a running receiver: it is aimed where the receiver's ground velocity carries him during the
+ * flight, and the passer keeps facing that point while the throw animation plays.
  */
 using UnityEngine;
 
@@ -37,6 +39,22 @@
 	/// lead point is checked, and a lob is used if that is still too far.
 	/// </summary>
 	public const float shortPassMaxDistance = 10f;
+	/// <summary>
+	/// Height of a lob's aim point above the floor, unless TrimDestination clamps it to 0.
+	/// </summary>
+	const float lobTargetHeight = 1.5f;
+	/// <summary>
+	/// Flight time bounds and distance factor for a lob, as passed to GetFlyingTime.
+	/// </summary>
+	const float lobMinFlyingTime = 0.5f;
+	const float lobMaxFlyingTime = 1f;
+	const float lobFlyingTimeFactor = 0.1f;
+	/// <summary>
+	/// Rounds in which the lob's lead point and flight time are solved against each other. Each
+	/// round moves the aim by the receiver's speed times the change in flight time, which shrinks
+	/// quickly because the flight time changes slowly with distance.
+	/// </summary>
+	const int lobLeadIterations = 3;
 	BasketBall		ball;		
 
 	/// <summary>
@@ -74,9 +92,12 @@
 		else
 		{
 			if( passWay!=StateDictionary.PassWayState.ARIRANG_PASS ) {
-				// Lerp by 0.3 closes 30% of the remaining turn each physics step. A lob already
-				// faces the receiver, so it is skipped.
+				// Lerp by 0.3 closes 30% of the remaining turn each physics step.
 				player.transform.rotation = Quaternion.Lerp( player.transform.rotation, passLookDir, 0.3f);
+			} else {
+				// A lob is aimed at a lead point that moves while the receiver keeps running during
+				// the throw animation, so the passer faces its latest position every step.
+				FaceLobTarget();
 			}
 		}
 	}
@@ -262,11 +283,12 @@
 		
 		// 에어리언 패스 일때 받는 놈을 바라 본다.
 		if( passWay == StateDictionary.PassWayState.ARIRANG_PASS ) {
-			// A lob faces the receiver at once instead of easing toward it in FixedUpdate.
+			// A lob faces its lead point at once instead of easing toward it; FixedUpdate keeps
+			// that facing up to date until release.
 			player.movingControl.AllClear();
 			player.movingControl.LookAt(receiver.transform);
 			
-			player.transform.forward = receiver.transform.position - player.transform.position;
+			FaceLobTarget();
 		}
 	}
 	private void Pass()
@@ -408,17 +430,12 @@
 
 	private void ArirangPass()
 	{
-		// A lob aims at the receiver's current position with no lead, at a height of 1.5. Unlike
-		// the other passes, passTarget keeps the trimmed height.
-		Vector3 destination = receiver.transform.position;
+		// A lob aims where the receiver is predicted to be when the ball comes down, at a height
+		// of 1.5. Unlike the other passes, passTarget keeps the trimmed height.
+		float flyingTime;
+		Vector3 destination = PredictLobTarget(ball.transform.position, out flyingTime);
 		receiver.passTarget = destination;
-		receiver.passTarget.y =0f;
-		destination = receiver.passTarget;
-		destination.y = 1.5f;
-		receiver.passTarget = destination = TrimDestination(destination);
-		// The flight time is computed from the trimmed destination and lies between 0.5 and 1
-		// second.
-		float flyingTime = GetFlyingTime( ball.transform.position, destination, 0.5f, 1f, 0.1f);	
+		// The flight time belongs to this trimmed destination and lies between 0.5 and 1 second.
 		
 		Vector3 delta = destination - ball.transform.position;
 		Vector3 v1 = delta/flyingTime - Physics.gravity * flyingTime * 0.5f;
@@ -426,6 +443,51 @@
 		v1 = v1.normalized * v0;
 		
 		ball.GetComponent<Rigidbody>().velocity = v1;
+	}
+	
+	/// <summary>
+	/// Predicts where a lob thrown from start meets the receiver. The receiver is assumed to keep
+	/// his current ground velocity, and the flight time is solved again for each new aim point so
+	/// that the lead matches the time the ball really spends in the air. A standing receiver gives
+	/// his current position.
+	/// </summary>
+	/// <param name="start">Launch point of the ball.</param>
+	/// <param name="flyingTime">Flight time that reaches the returned point.</param>
+	/// <returns>Trimmed aim point, at lobTargetHeight unless a coordinate was clamped.</returns>
+	private Vector3 PredictLobTarget(Vector3 start, out float flyingTime)
+	{
+		Vector3 lead = receiver.velocity;
+		lead.y = 0f;
+		
+		Vector3 origin = receiver.transform.position;
+		origin.y = lobTargetHeight;
+		
+		Vector3 destination = TrimDestination(origin);
+		flyingTime = GetFlyingTime( start, destination, lobMinFlyingTime, lobMaxFlyingTime, lobFlyingTimeFactor);
+		
+		// Each round starts again from the untrimmed origin, so a clamp that zeroed the height
+		// in an earlier round does not carry over.
+		for( int i = 0; i < lobLeadIterations; i++ ) {
+			destination = TrimDestination(origin + lead * flyingTime);
+			flyingTime = GetFlyingTime( start, destination, lobMinFlyingTime, lobMaxFlyingTime, lobFlyingTimeFactor);
+		}
+		
+		return destination;
+	}
+	
+	/// <summary>
+	/// Turns the passer on the floor plane toward the lob's predicted aim point, predicted from
+	/// the ball in the hand so that it matches the point used on release.
+	/// </summary>
+	private void FaceLobTarget()
+	{
+		float flyingTime;
+		Vector3 lookDir = PredictLobTarget(ball.transform.position, out flyingTime) - player.transform.position;
+		lookDir.y = 0f;
+		// A zero direction has no facing, so the passer keeps the current one.
+		if( lookDir.sqrMagnitude < 0.0001f ) return;
+		
+		player.transform.forward = lookDir;
 	}
 	
 	// 시작점 * 종점 * 각 시나리오에 따른 max min * 적용할 거리 팩터
